When a solids-retention dialog opens, the map-select and show-form buttons keep whatever state the dialog definition gives them. They only get the right state after the first mode change. Outside the map product the map-select button can therefore be clicked as soon as the dialog appears, although no map is there to pick a site from. The buttons should follow the usual rules from the moment the dialog loads.

The plug-in finds its two optional buttons in `PlugIn_Load`, sets their images and wires up the click handlers, but it never sets `Enabled` there. The only place that decides enablement is `PlugIn_ModeChanging`, and it only runs on `ModeChanged`. The rules are clear from that switch. In `DialogMode.View` the map-select button is enabled only when `isMapConnect` is true, and the show-form button is enabled. In every other mode both are disabled. Before the first mode change, though, the buttons keep their designer default, which is probably enabled. So the map-select button is usable outside the map product, and both buttons may be usable even when the dialog does not open in view mode.

Take two examples. First, the dialog opens in view mode while the running product is not MapCAD, so `isMapConnect` is false. Today `btnMapSelectFeature` keeps its default state, and a click builds a `FormularMapSelectInteractions` and calls `MapChooseWastewaterSite("FID_FEATURE")` with no map to pick from. With the change, the map-select button is disabled at load and the show-form button is enabled, exactly as the view-mode branch says. Second, the same dialog opens in view mode inside MapCAD. Both buttons end up enabled, as they would be after a mode change today.

I don't want to copy the switch into `PlugIn_Load`. Two copies of the enable rules would drift apart. Raising `ModeChanged` by hand would also be wrong, because other plug-ins on the same dialog would see a mode change that never happened. Instead I move the existing switch, unchanged, into a private `ApplyButtonStates` method. `PlugIn_ModeChanging` becomes a thin event handler that calls it, and `PlugIn_Load` calls it once at the very end, after both buttons have been resolved. The existing comment about view mode enabling the buttons stays unchanged, because the switch body does not change. The constructor subscribes `Load` and `ModeChanged` in the same way as before.

Edge cases are already handled by the existing flags. If neither `$WWMAPSELECTFEATURE` nor `$WWSHOWFORMFEATURE` is on the dialog, `isExistBtnMapSelectFeature` and `isExistBtnShowFormFeature` are false and the method touches nothing. The call must sit after both lookups, otherwise it would work with stale flags and a null button. I assume `Dialog.Mode` already holds the opening mode when `Load` fires, and that still has to be checked against the forms API. If it does not, the first real `ModeChanged` corrects the states as it does today.

A test should open the dialog in view mode with `isMapConnect` false and expect the map-select button to be disabled and the show-form button enabled. With `isMapConnect` true, both should be enabled. Opening in any non-view mode should leave both disabled, all before any mode change has happened. Later mode changes must still toggle the buttons exactly as before.

@@ -104,11 +104,21 @@
                 this.btnShowFormFeature.Desktop.Image = TiffFactory.GetImage(TiffNames.Settings_16, true, false);
                 this.btnShowFormFeature.Click += new EventHandler(this.BtnShowFormFeature_Click);
             }
+
+            // The dialog may open without any mode change, so the buttons get their states right away.
+            this.ApplyButtonStates();
         }
         /// <summary>
         /// Design form enable states 设计窗体的状态
         /// </summary>
         private void PlugIn_ModeChanging(object sender, EventArgs e)
+        {
+            this.ApplyButtonStates();
+        }
+        /// <summary>
+        /// Apply the enable states of the buttons for the current dialog mode
+        /// </summary>
+        private void ApplyButtonStates()
         {
             // View mode enables the buttons and every other mode disables them.
             switch (Dialog.Mode)
